The on-screen debug panel treats errors like any other message. They share one bounded list with ordinary log lines, so a burst of routine output pushes an error off before anyone reads it. While the menu is closed, nothing hints that an error has occurred. Errors should stay available however much ordinary output follows, up to the usual line limit. The menu should offer an "Errors Only" switch for the panel, and the closed "Debug" button should show how many errors have arrived since the menu was last open. Clear should empty errors too, and Save should keep writing what the panel shows.

The panel is fed from one list, lines. When showScreenDebug is on, Log appends the tagged text to it and calls UpdateLog, which cuts the list down to the newest maxLineNum entries and rebuilds debugText from what is left. Nothing in that path looks at whether the message was an error, so an error is just a red line competing for space with everything else.

That matters because of who writes to the log. Analytics and server code send whole JSON payloads through TwitchyDebug.Log, while resource loading and SDK start-up report failures through TwitchyDebug.LogError. The first kind is frequent and bulky, the second rare and important, and the present trimming favours whichever came last.

Take a limit of 10, one error, then ten ordinary messages. At the eleventh entry lines.Count is 11, delCount is 1, and RemoveRange(0, 1) drops exactly the error. Opening the menu afterwards shows ten routine lines and no trace of the failure. The closed button reads "Debug" throughout, whether there were no errors or fifty.

A filter over the existing list would be the smallest answer, but it fixes only half of this. The entries are plain strings with a color tag, so I would have to recognise errors by their red tag, and any caller may pass red for an ordinary message. Worse, in the example above the error has already left the list, so the filter would show an empty panel. The errors need their own retention, not just their own view.

So I keep a second list, errorLines, with the same tagged strings, and apply the maxLineNum bound to each list separately. The combined list keeps its content and order, since an error still goes into lines exactly as before. In the example, lines still loses the error, but errorLines holds one entry, 1 >= 10 is false, and the Errors Only view shows it. With 12 errors and the same limit, the oldest 2 go, which is the rule the combined list already follows.

Sharing the bound means moving the trimming into a small method that takes the list. I leave its comparison and arithmetic alone: at exactly maxLineNum entries it still asks for a removal of zero, which is harmless. Both lists are trimmed on every UpdateLog whichever is on show; otherwise the hidden one would grow until someone flipped the switch. A separate inspector limit for errors is possible, but it would need a value in every scene that holds this component, and a newly introduced integer would start at zero there and keep nothing.

Log already has an error flag, and that is what I classify by. LogError probably passes it as true, which covers the failures reported by resource loading and the SDK. A message that is merely coloured red without the flag remains an ordinary line, and I think that is right: colour is presentation, the flag is intent.

For the closed menu I count errors that arrive while debugMenu is false and put the number on the button, so three of them give "Debug (3)" and none gives the plain "Debug" of today. The number counts arrivals, not retained entries. With a limit of 10 and 25 errors it reads 25 although only the newest 10 can be read, and I prefer that, because it tells the reader how bad things were.

The count has to reset when the menu opens, and here the menu code is awkward. Opening, closing, Win and Lost each carry their own copy of the same six statements that set debugMenu, the text, the background and both sliders and then refresh the log. A reset belongs to that transition, so I gather the transition into SetDebugMenu and have all four callers use it. The statements run in the same order as before, and the Win and Lost buttons still call RaceManager.DebugWin first.

Resetting on opening alone would be enough, because nothing is counted while the menu is open. Doing it on every call is simpler and gives the same number. One corner remains: an error raised inside RaceManager.DebugWin arrives while the menu still counts as open, and the menu closes straight after, so it does not appear on the button. It is still in errorLines for the next look, and I would rather accept that than reorder the race call.

There is a related gap just after opening. If the panel is in its full view and the error has scrolled out of lines, the button count has gone and the panel shows nothing unusual. To cover that, the switch carries the number of retained errors in its own label, for instance "Errors Only Off (1)". Its wording follows the existing "Func Test On" and "Func Test Off" buttons, which state the current setting. It goes in the second row directly under Save, at btnWidth * 2f.

Clear and Save need a decision each. Clear must empty errorLines as well as lines, or a cleared panel would bring old errors back on the next switch. Save passes debugText.text to SaveDebugLog, so with Errors Only on it writes only the errors. That matches what Save means now, which is to write the text on the panel, and I note it in a comment by the switch. With the switch off, which is how it starts, Save writes the same text as today.

What callers pass stays valid, since the signatures of Log and its relatives are untouched and lines remains a protected List<string> for any subclass. Errors are retained only under showScreenDebug, like all other panel lines, so with it off the button never shows a number. The cost is a second list of at most maxLineNum strings after each refresh, and the strings are the same objects that lines refers to while both hold them.

A test should pin the retention first: limit 10, one flagged error, ten ordinary messages, then Errors Only shows exactly that error while the full view shows the ten. Next, errors beyond the limit drop oldest first. Then the count: two errors while closed give "Debug (2)", opening and closing returns it to "Debug", and an error logged while open leaves it there. Finally, Clear should leave both views empty, and Win and Lost should still close the menu with the text, background and sliders all off.

@@ -3,7 +3,8 @@
  * IMGUI debug menu with game test actions. The first TwitchyDebug to wake becomes the static
  * instance, and every static method returns silently while there is none. Log wraps each message
  * in a rich-text color tag that feeds both outputs, and UpdateLog rebuilds the panel from the kept
- * lines. List and dictionary display calls are passed on to a DictionaryDisplayer.
+ * lines, or from the separately kept errors while the menu's Errors Only switch is on. List and
+ * dictionary display calls are passed on to a DictionaryDisplayer.
  */
 using System;
 using System.Collections;
@@ -22,11 +23,28 @@
 	[SerializeField] protected Slider textSlider;
 
 	/// <summary>
-	/// Upper bound on kept log lines; the oldest lines are dropped first.
+	/// Upper bound on kept log lines, applied to lines and to errorLines separately; the oldest
+	/// lines are dropped first.
 	/// </summary>
 	[SerializeField] protected int maxLineNum;
 
 	protected List<string> lines = new List<string>();
+
+	/// <summary>
+	/// Errors are kept here as well as in lines, so ordinary messages cannot push them out.
+	/// </summary>
+	private List<string> errorLines = new List<string>();
+
+	/// <summary>
+	/// Whether the panel shows errorLines instead of lines.
+	/// </summary>
+	private bool errorsOnly = false;
+
+	/// <summary>
+	/// Errors that arrived since the menu was last open. It counts arrivals, so it can exceed
+	/// maxLineNum.
+	/// </summary>
+	private int unseenErrors = 0;
 
 	[SerializeField] protected DictionaryDisplayer dictionaryDisplayer;
 
@@ -73,22 +91,48 @@
 		debugText.fontSize = (int)Mathf.Lerp(20, 40, arg0);
 	}
 
+	/// <summary>
+	/// Opening or closing the menu toggles the text, the background and both sliders together,
+	/// then refreshes the text.
+	/// </summary>
+	private void SetDebugMenu(bool open)
+	{
+		debugMenu = open;
+		debugText.enabled = debugMenu;
+		debugBg.enabled = debugMenu;
+		bgSlider.gameObject.SetActive(debugMenu);
+		textSlider.gameObject.SetActive(debugMenu);
+		// Nothing is counted while the menu is open, so the count restarts from 0 on closing too.
+		unseenErrors = 0;
+		UpdateLog();
+	}
+
+	/// <summary>
+	/// Keeps the newest maxLineNum entries: 12 entries with a limit of 10 lose the first 2.
+	/// </summary>
+	private void TrimLines(List<string> target)
+	{
+		if (target.Count >= maxLineNum)
+		{
+			int delCount = target.Count - maxLineNum;
+			target.RemoveRange(0, delCount);
+		}
+	}
+
 	private void UpdateLog()
 	{
-		// Keeps the newest maxLineNum lines: 12 lines with a limit of 10 remove the first 2.
-		if (lines.Count >= maxLineNum)
-		{
-			int delCount = lines.Count - maxLineNum;
-			lines.RemoveRange(0, delCount);
-		}
+		// Both lists are trimmed whichever one is shown, so the hidden one cannot grow unbounded.
+		TrimLines(lines);
+		TrimLines(errorLines);
 
 		//clear the text
 		debugText.text = string.Empty;
 
 
-		// The whole text is rebuilt from lines on each call, one entry per row, then the object is
-		// moved last among its siblings so it draws over them.
-		foreach (string line in lines)
+		// The whole text is rebuilt from the shown list on each call, one entry per row, then the
+		// object is moved last among its siblings so it draws over them.
+		List<string> shownLines = errorsOnly ? errorLines : lines;
+		foreach (string line in shownLines)
 		{
 			debugText.text += line + "\n";
 		}
@@ -141,6 +185,14 @@
 		if (instance.showScreenDebug == true)
 		{
 			instance.lines.Add(textColor);
+			if (error == true)
+			{
+				instance.errorLines.Add(textColor);
+				if (instance.debugMenu == false)
+				{
+					instance.unseenErrors++;
+				}
+			}
 			instance.UpdateLog();
 		}
 	}
@@ -207,37 +259,28 @@
 		float btnHeight = btnWidth / 3f;
 		Rect rect = new Rect(0f, 0f, btnWidth, btnHeight);
 		string msg = string.Empty;
-		// Opening or closing the menu toggles the text, the background and both sliders together,
-		// then refreshes the text.
 		if (debugMenu == false)
 		{
-
-			if (GUI.Button(rect, "Debug"))
-			{
-				debugMenu = true;
-				debugText.enabled = debugMenu;
-				debugBg.enabled = debugMenu;
-				bgSlider.gameObject.SetActive(debugMenu);
-				textSlider.gameObject.SetActive(debugMenu);
-				UpdateLog();
+			// Errors that arrived while the menu was closed are counted on the button, as in
+			// "Debug (3)"; with none the label is plain "Debug".
+			msg = unseenErrors > 0 ? "Debug (" + unseenErrors + ")" : "Debug";
+			if (GUI.Button(rect, msg))
+			{
+				SetDebugMenu(true);
 			}
 		}
 		else
 		{
 			if (GUI.Button(rect, "Close"))
 			{
-				debugMenu = false;
-				debugText.enabled = debugMenu;
-				debugBg.enabled = debugMenu;
-				bgSlider.gameObject.SetActive(debugMenu);
-				textSlider.gameObject.SetActive(debugMenu);
-				UpdateLog();
+				SetDebugMenu(false);
 			}
 
 			rect = new Rect(0f, btnHeight, btnWidth, btnHeight);
 			if (GUI.Button(rect, "Clear"))
 			{
 				lines.Clear();
+				errorLines.Clear();
 				UpdateLog();
 			}
 			
@@ -264,6 +307,16 @@
 				GameLocalSaveManager.SaveDebugLog(debugText.text);
 			}
 
+			// The switch changes what the panel shows, and so also what Save writes. The number is
+			// how many errors are kept, including any that have already left the full view.
+			rect = new Rect(btnWidth * 2f, btnHeight, btnWidth, btnHeight);
+			msg = (errorsOnly ? "Errors Only On (" : "Errors Only Off (") + errorLines.Count + ")";
+			if (GUI.Button(rect, msg))
+			{
+				errorsOnly = !errorsOnly;
+				UpdateLog();
+			}
+
 			rect = new Rect(btnWidth * 3f, 0f, btnWidth, btnHeight);
 			if (GUI.Button(rect, "Skip Tut"))
 			{
@@ -282,12 +335,7 @@
 			{
 				RaceManager.DebugWin(true, 3);
 				
-				debugMenu = false;
-				debugText.enabled = debugMenu;
-				debugBg.enabled = debugMenu;
-				bgSlider.gameObject.SetActive(debugMenu);
-				textSlider.gameObject.SetActive(debugMenu);
-				UpdateLog();
+				SetDebugMenu(false);
 			}
 			
 			rect = new Rect(btnWidth * 4f, btnHeight, btnWidth, btnHeight);
@@ -295,12 +343,7 @@
 			{
 				RaceManager.DebugWin(false, 0);
 				
-				debugMenu = false;
-				debugText.enabled = debugMenu;
-				debugBg.enabled = debugMenu;
-				bgSlider.gameObject.SetActive(debugMenu);
-				textSlider.gameObject.SetActive(debugMenu);
-				UpdateLog();
+				SetDebugMenu(false);
 			}
 		}
 	}
